Several menu tests promise more in their names and comments than their assertions check, so they would still pass if the behaviour they describe broke. The splash test claims any key opens the menu but only tries space. The main menu test touches continue1.png without checking that it appeared. Backing out of the New Game confirmation checks only two of the nine run keys. The reopened settings page is checked with a loose substring. The store text is not checked between its s and i keys. Each test should assert exactly what it describes.

This file drives the menu scenes through the command shell and checks scene names, printed screens and stored prefs. Most tests set up state, act, and assert the result. Several of them describe a precondition or a complete outcome in a comment but assert only part of it. A regression could then get through while the test stays green. Each gap sits in code I can read here, so I want to close them one by one, keeping every existing check.

The splash test is named SplashOpensTheMenuAfterFiveSecondsOrAtAnyKey. Its second half reopens Scenes.Splash and sends "key space" at once. Two things are missing. Nothing asserts that the reopened scene really is "splash" before the key, so if Open left the menu loaded, "key space" would land on sceneMenu and the final assertion would pass anyway. The phrase "any key" is also only exercised with space. I will assert Scene is "splash" right after the reopen, then repeat the reopen with a letter key. I use "key p" because the credits test already sends letter keys the same way, so the shell accepts that form. A splash that reacted only to space would now fail.

In MainMenuOffersContinueOnlyWithASavedScene, the comment says the saved currentScene alone makes continue1.png appear. The test then goes straight to "touch continue1.png" and checks only that sceneSubMenu loads. Whether the touch of a missing image fails loudly depends on how the shell resolves touch targets, which I would rather not rely on. One Assert.Contains on the screen after reopening makes the promised appearance explicit. It also pairs cleanly with the existing DoesNotContain before the pref is set.

The biggest gap is in NewGameOverASavedSceneAsksFirstAndKeepsTheSaveUnlessConfirmed. SaveARun writes 3 under nine run keys. The comment after "touch back1.png" says backing out must keep the saved scene and the run keys at their stored values. The assertion compares a tuple of currentScene, weapon1 and lastSceneNumber. A confirmation scene that wiped currentScore or currentSpawnPoint before the player confirmed would pass today. For example, if backing out deleted currentLives, the tuple would still read ("scene04", 3, 3) and the test would succeed. With the new check, GetInt("currentLives") would come back without the stored 3 and the test would fail.

To check every key, the key list has to live somewhere both SaveARun and the assertion can reach. Right now it is an inline array inside the foreach. I will lift it into a static readonly RunKeys field on the test class. SaveARun iterates it, and the confirmation test loops over it asserting 3 for each. The note about currentScene being left out now belongs on the field, since that is where the list is defined. I will move it there and shorten the comment in SaveARun so neither comment goes stale. The names and order of the keys stay exactly as they are, so NewGameForgetsTheRunAndStartsTheFirstScene sets the same prefs as before.

Inside that loop I compare (key, 3) with (key, PlayerPrefs.GetInt(key)) rather than just the integers. xUnit's Assert.Equal takes no message, so carrying the key name in the tuple is the cheapest way to make a failure say which key was lost. currentScene keeps its own string assertion. I considered keeping the old three-element tuple next to the loop, but it would check a strict subset of what the loop checks. Dropping it loosens nothing. While I am in this test, I also assert that the confirmation screen shows ok1.png and back1.png, the two images the test touches next. That pins down the screen the player decides on, not only the question image.

In SettingsSaveOnlyTheSliderThatMovedWhenTheSceneCloses, the first half is precise: it names both bars by position and default value. The second half, after reopening, only asserts that "value 0.25" occurs somewhere on the screen. That would pass if the saved SoundFX were wrongly applied to the bar at row 128, or to both bars. The first half established that the bar at 336,64 starts at 0.80 and the bar at 336,128 starts at 0.30. So on reopening I will assert the full line for each bar: 0.25 at row 64 and still 0.30 at row 128, because BgVolume was never stored.

The same test says sliding alone writes nothing, but only checks that for the slide, not for the mouse click in the second round. The click at 360,152 is said to set 0.5, and the final assertions read BgVolume only after back1.png. I will split the combined Do. After the click alone, I assert the second bar now shows value 0.50 and that BgVolume is still absent, then touch back1.png. The rule that values are saved when the scene closes then covers both ways of moving a bar. The existing checks on BgVolume being 0.5 and SoundFX staying 0.25 remain after back. The comment above the click also changes: it now says the click sets 0.5 on the bar and that storing waits for back1.png.

In CreditsGoBackAtAnyTimeAndShowTheStoreAfterPThenSThenI, the comment says the store text appears only once s and then i have followed the p. The test sends "key s" and "key i" in one Do and checks the result. A version that showed the text as soon as s followed p would pass. I will send s on its own, assert "distribute" is still absent, then send i and assert the full text.

The last lines of the same test claim that ten seconds in, back1.png still returns to the menu. "wait 10" and "touch back1.png" run in one Do, so nothing shows the scene was still sceneCredit when back was touched. The credit timeline in the other credit test ends much later, so the scene should still be open at that point. I will split the call and assert sceneCredit in between. Then the menu at the end is shown to come from the button and not from some earlier exit.

Across all of these I keep the file's conventions: the Do command strings already in use, Assert.Contains on full printed lines where positions matter, and comments that say what a timing or coordinate means. No production behaviour changes, and no existing expected value changes. Every assertion is either kept or replaced by a strictly stronger one.

@@ -23,7 +23,14 @@
         // Reopening the splash restarts its timer, so the menu that follows the key press comes
         // from the key and not from the clock.
         Open(Scenes.Splash);
+        Assert.Equal("splash", Scene);
         Do("key space");
+        Assert.Equal("sceneMenu", Scene);
+
+        // Any key means more than the space bar: a letter must open the menu just the same.
+        Open(Scenes.Splash);
+        Assert.Equal("splash", Scene);
+        Do("key p");
         Assert.Equal("sceneMenu", Scene);
     }
 
@@ -40,6 +47,7 @@
         // continue1.png appear, and touching it leads to the chapter page.
         PlayerPrefs.SetString("currentScene", "scene03");
         Open("sceneMenu");
+        Assert.Contains("continue1.png", Screen());
         Do("touch continue1.png");
         Assert.Equal("sceneSubMenu", Scene);
 
@@ -48,11 +56,14 @@
         Assert.Equal("sceneCredit", Scene);
     }
 
+    // The keys of a run in progress; currentScene is left out because whether it is set decides
+    // if a confirmation is asked first.
+    static readonly string[] RunKeys = { "currentScore", "currentLives", "currentWeapon", "weapon1", "weapon5", "currentSceneNumber", "lastLevel", "lastSceneNumber", "currentSpawnPoint" };
+
     static void SaveARun()
     {
-        // Stores 3 under each run key so that New Game has something to erase; currentScene is
-        // left out because whether it is set decides if a confirmation is asked first.
-        foreach (string key in new[] { "currentScore", "currentLives", "currentWeapon", "weapon1", "weapon5", "currentSceneNumber", "lastLevel", "lastSceneNumber", "currentSpawnPoint" })
+        // Stores 3 under each run key so that New Game has something to erase.
+        foreach (string key in RunKeys)
             PlayerPrefs.SetInt(key, 3);
     }
 
@@ -76,12 +87,17 @@
         Open("sceneMenu");
         Do("touch newgames1.png");
         Assert.Equal("sceneConfirm", Scene);
-        Assert.Contains("areyousure.png", Screen());
-        // Backing out of the confirmation must keep the saved scene and the run keys at the values
-        // stored before.
-        Do("touch back1.png");
-        Assert.Equal("sceneMenu", Scene);
-        Assert.Equal(("scene04", 3, 3), (PlayerPrefs.GetString("currentScene"), PlayerPrefs.GetInt("weapon1"), PlayerPrefs.GetInt("lastSceneNumber")));
+        string confirm = Screen();
+        Assert.Contains("areyousure.png", confirm);
+        Assert.Contains("ok1.png", confirm);
+        Assert.Contains("back1.png", confirm);
+        // Backing out of the confirmation must keep the saved scene and every run key at the value
+        // stored before; the key travels with its value so a failure names the key that was lost.
+        Do("touch back1.png");
+        Assert.Equal("sceneMenu", Scene);
+        Assert.Equal("scene04", PlayerPrefs.GetString("currentScene"));
+        foreach (string key in RunKeys)
+            Assert.Equal((key, 3), (key, PlayerPrefs.GetInt(key)));
 
         // Only the confirmed path, through ok1.png, clears the prefs and starts scene01.
         Do("touch newgames1.png", "touch ok1.png");
@@ -194,10 +210,17 @@
         Assert.Equal("sceneLoading", Scene);
 
         Open("sceneSetting");
-        Assert.Contains("value 0.25", Screen());
+        // The saved 0.25 belongs to the first bar only; the second still starts at its default.
+        string reopened = Screen();
+        Assert.Contains("progressBar.png at 336,64 48x48 value 0.25", reopened);
+        Assert.Contains("progressBar.png at 336,128 48x48 value 0.30", reopened);
         // 360,152 is the centre of the second bar (336+24, 128+24), and the click is expected to
-        // store 0.5 there, while SoundFX keeps the 0.25 saved earlier.
-        Do("mouse 360 152", "touch back1.png");
+        // set 0.5 there. As with sliding, nothing is stored until back1.png closes the scene, and
+        // SoundFX keeps the 0.25 saved earlier.
+        Do("mouse 360 152");
+        Assert.Contains("progressBar.png at 336,128 48x48 value 0.50", Screen());
+        Assert.False(PlayerPrefs.HasKey("BgVolume"));
+        Do("touch back1.png");
         Assert.Equal(0.5f, PlayerPrefs.GetFloat("BgVolume"));
         Assert.Equal(0.25f, PlayerPrefs.GetFloat("SoundFX"));
     }
@@ -241,10 +264,14 @@
         // once s and then i have followed the p, even with an i typed in between.
         Do("key i", "key s", "key p", "key i");
         Assert.DoesNotContain("distribute", Screen());
-        Do("key s", "key i");
+        Do("key s");
+        Assert.DoesNotContain("distribute", Screen());
+        Do("key i");
         Assert.Contains("text Distribute: distribute to App Store", Screen());
-        // Ten seconds in, back1.png still returns to the menu.
-        Do("wait 10", "touch back1.png");
+        // Ten seconds in, the credits are still open and back1.png returns to the menu.
+        Do("wait 10");
+        Assert.Equal("sceneCredit", Scene);
+        Do("touch back1.png");
         Assert.Equal("sceneMenu", Scene);
     }
 
